A SpliceControl can have splicing switched on for a chord situation while the algorithm or the zones for that situation were never supplied. Nothing in the class points this out, so a half-filled set of options looks the same as a complete one until some later step needs the missing part. Callers should be able to ask a SpliceControl which situations are switched on but lack an algorithm or zones, and get their names back in the usual suffix order. Asking must not alter the object, reject any values that are accepted today, or affect what is serialized.

Each chord situation in SpliceControl is spread over three independent properties that share a suffix: a bool? flag, an Algorithm and a SpliceZones. For VerTop these are SplVerTop, AlgVerTop and ZnVerTop. The Algorithm and SpliceZones properties have no initializer, so after the parameterless constructor they are null until somebody assigns them. The constructors only set properties, so nothing relates a flag to the two objects that belong to it.

The need follows from that. Code that builds the object property by property can set SplVerTop to true and forget ZnVerTop, and the result is a perfectly valid object. A caller who wants to detect this today has to write the same three-property test for all twelve suffixes, and such a list is easy to get wrong. The class already owns the suffix list, so the check belongs here. I add one public method, GetIncompleteSituations, which returns the suffixes as strings.

I count a situation as incomplete only when its flag is exactly true and its Algorithm or its SpliceZones is null. A flag of false means the situation is switched off, so missing parts do not matter. A null flag means that no value was given, and I do not want to read that as "on". That matters for a freshly constructed object: all its flags are null, so it should give an empty list rather than twelve names. Comparing the bool? with true handles both cases without a separate HasValue test.

Two examples show the effect. Take an object with SplVerTop set to true, AlgVerTop assigned and ZnVerTop left null. At present it carries those three values and gives no hint that they do not fit together; with the new method the result is a list holding the single string "VerTop". If SplSlpTop is also true and both AlgSlpTop and ZnSlpTop are null, the list becomes "VerTop", "SlpTop", with SlpTop appearing once even though two parts are missing. Setting SplVerTop to false in the same object leaves only "SlpTop".

I considered throwing from the constructor or from the setters instead, and decided against both. A setter check would depend on the order of assignment, because the flag may well be set before the algorithm, and deserialization probably fills the properties one at a time. A throwing constructor would reject arguments that are accepted now. An incomplete situation may also be deliberate, for example if a consumer supplies its own fallback; I would have to check that elsewhere. Reporting leaves the decision with the caller.

It also has to be a method and not a property. The namespace is LormeNix.Serialization.Truss, and property-based serializers could write a public read-only property into the output as an additional value. A method avoids that, so the saved form stays as it is. SpliceDefaults keeps SpliceControl objects in its SpliceControl and SpliceControlCAN properties, and that use is unaffected, because no existing member changes its name, type or behaviour.

For the implementation I prefer twelve explicit calls to a small private helper over reflection on the Spl, Alg and Zn prefixes. Reflection would pick up a new suffix automatically, but it would hide the pairing in string handling, and it would have to tell the situation flags apart from SplSamePnl, which starts with Spl as well. The explicit calls put each suffix next to its three properties on one line, so a wrong pairing is easy to spot. The price is one more place to maintain, so the comment about adding a situation has to mention it. The method returns a List<string>, which needs System.Collections.Generic, and each call builds a fresh list that the caller may change freely.

A test should pin down the empty result for a new SpliceControl and for one whose flags are all false. It should then go through every suffix on its own, with the flag true and first the algorithm, then the zones, left null, and expect exactly that suffix. Those single-suffix cases catch a line that pairs the wrong properties. A last case with all twelve flags true and nothing else set should return all names from VerTop to MetalWebBot in order.

@@ -4,8 +4,11 @@
  * MetalWebBot. For every suffix there is a bool? Spl flag, an Algorithm and a SpliceZones, always
  * in the same suffix order in the parameters, assignments and properties. A final value gives the
  * minimum distance of splices to joints. SpliceDefaults holds two of these objects; both
- * constructors only set properties.
+ * constructors only set properties. GetIncompleteSituations lists the suffixes that are switched
+ * on but lack an Algorithm or a SpliceZones.
  */
+using System.Collections.Generic;
+
 namespace LormeNix.Serialization.Truss
 {
     public sealed class SpliceControl
@@ -80,8 +83,8 @@
             this.IsReSpliceSavedTruss = isReSpliceSavedTruss;
             this.IsSpliceDuringCutting = isSpliceDuringCutting;
             // Adding a situation takes a new parameter in each of the three groups, plus three
-            // assignments and three properties. Each must sit at the same suffix position so the
-            // groups stay aligned.
+            // assignments, three properties and one line in GetIncompleteSituations. Each must sit
+            // at the same suffix position so the groups stay aligned.
             this.SplVerTop = splVerTop;
             this.SplSlpTop = splSlpTop;
             this.SplHzTopPit = splHzTopPit;
@@ -150,7 +153,8 @@
         /// <summary>
         /// Algorithm and SpliceZones properties are reference types with no initializer, so they
         /// are null after the parameterless constructor, just as the bool? flags are null rather
-        /// than false.
+        /// than false. GetIncompleteSituations reports a suffix whose flag is true while either
+        /// of the two is still null.
         /// </summary>
         public Algorithm AlgVerTop { get; set; }
         public Algorithm AlgSlpTop { get; set; }
@@ -182,5 +186,43 @@
         /// </summary>
         public float? MinDistOfSplicesToJoints { get; set; }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Returns, in suffix order, each suffix whose Spl flag is true while its Algorithm or its
+        /// SpliceZones is null. A flag that is false or null is never reported. This is a method
+        /// and not a property so that serializers do not write it out as a value.
+        /// </summary>
+        public List<string> GetIncompleteSituations()
+        {
+            List<string> incomplete = new List<string>();
+            AddIfIncomplete(incomplete, "VerTop", this.SplVerTop, this.AlgVerTop, this.ZnVerTop);
+            AddIfIncomplete(incomplete, "SlpTop", this.SplSlpTop, this.AlgSlpTop, this.ZnSlpTop);
+            AddIfIncomplete(incomplete, "HzTopPit", this.SplHzTopPit, this.AlgHzTopPit, this.ZnHzTopPit);
+            AddIfIncomplete(incomplete, "HzTopHz", this.SplHzTopHz, this.AlgHzTopHz, this.ZnHzTopHz);
+            AddIfIncomplete(incomplete, "VerBot", this.SplVerBot, this.AlgVerBot, this.ZnVerBot);
+            AddIfIncomplete(incomplete, "SlpBot", this.SplSlpBot, this.AlgSlpBot, this.ZnSlpBot);
+            AddIfIncomplete(incomplete, "HzBotPit", this.SplHzBotPit, this.AlgHzBotPit, this.ZnHzBotPit);
+            AddIfIncomplete(incomplete, "HzBotHz", this.SplHzBotHz, this.AlgHzBotHz, this.ZnHzBotHz);
+            AddIfIncomplete(incomplete, "OnFlatTop", this.SplOnFlatTop, this.AlgOnFlatTop, this.ZnOnFlatTop);
+            AddIfIncomplete(incomplete, "OnFlatBot", this.SplOnFlatBot, this.AlgOnFlatBot, this.ZnOnFlatBot);
+            AddIfIncomplete(incomplete, "MetalWebTop", this.SplMetalWebTop, this.AlgMetalWebTop, this.ZnMetalWebTop);
+            AddIfIncomplete(incomplete, "MetalWebBot", this.SplMetalWebBot, this.AlgMetalWebBot, this.ZnMetalWebBot);
+            return incomplete;
+        }
+
+        private static void AddIfIncomplete(
+            List<string> incomplete,
+            string suffix,
+            bool? spl,
+            Algorithm alg,
+            SpliceZones zn)
+        {
+            if (spl == true && (alg == null || zn == null))
+            {
+                incomplete.Add(suffix);
+            }
+        }
+        #endregion
     }
 }
